Make csDoubtPartAction properly replayable. Today a second round on the same object starts from the wreckage of the first: the glass and sprite pieces stay where the explosion threw them, the glass gets thicker with every doubt, and the items of the previous stage are still there. A delay, tutorial popup or fade still running when Reset is called also goes on affecting the next round. After Reset, everything a round changed should be back as it was before the doubt, and nothing from the old round should act any more. The first round must look and behave as it does now.

What I want from Reset is that a round played after it cannot be told from a first one. At the moment it begins by hiding _widgetImages and setting its alpha to zero, and hiding is a weaker thing than undoing. Several effects of a round live in transforms, in rigidbodies and in callbacks that have not run yet, and hiding a widget reaches none of those.

The clearest case is OnDoubt. It reads the local scale of _objGlassbreak, adds kVALUE_GLASS_THICKNESS to x and goes on, and the earlier value is kept nowhere. It then pushes every Rigidbody under _objSpriteParent and under the four glass parents with AddExplosionForce, again without noting where any of them stood. Since the starting values are gone, no later code can put them back.

With numbers, take a glass x scale of 1 and call the thickness t. Under the present lines the first doubt leaves 1 + t, and a second one reads that and leaves 1 + 2t, so the glass grows each time. A shard resting at local position (2, 3, 0) that flies off to (9, -5, 1) is simply at (9, -5, 1) when the next doubt pushes it. Under the new lines Reset returns x to 1 and the shard to (2, 3, 0), so the second doubt reaches 1 + t again and breaks a whole pane.

The spawned items have a similar problem. PlayDoubtPartAction creates each one under _widgetImages.gameObject and positions it, but the reference goes no further than the loop body. The next call activates the same container again, so unless an item removes itself, which I cannot assume, the old stage's items probably come back next to the new ones. I keep the objects in a list and destroy them on Reset. Destroy takes effect at the end of the frame, so a Reset followed at once by a new round in the same frame is still fine, as the new items go into a list that has just been emptied.

Then there is work still in flight. DelayToEnable waits and carries on regardless of what has happened meanwhile, and the popup handler switches touchEnable on and shows the tutorial widget whenever the popup raises its event. If Reset comes during the wait or while the popup is open, touch ends up enabled on a stage that has just been put away. I give the component a round number that Reset increments. The coroutine remembers the number it started with, and both it and the popup handler stop when the number has moved on.

I considered stopping the coroutine instead. That would deal with the wait, but not with the popup, because by then the coroutine has finished and only the delegate is left. One number checked in both places covers the two cases with the same rule. It also means that a wait abandoned by Reset leaves before the first-run check, so a tutorial that was never shown is not marked as seen.

Reading the number at the top of DelayToEnable is early enough. StartCoroutine runs the body up to its first yield immediately, so the value belongs to the round that started the wait. Inside the delegate it is an ordinary captured local.

The fade needs its own answer, because evDoubtAnimationUpdate is called by method name with a single float and has no way to carry a round number. There I use isDoubted, which is true for as long as a doubt is in effect and false after Reset. Suppose Reset arrives just before the update with v = 0.5. Today that update still sets the light to 4 and the glass alpha to 0.3, as the comment there says. With the guard it returns first, and the restored light intensity stays.

The drag state belongs here too. OnDoubt switches touchEnable off while the finger is still down, so the touch up for that drag probably never arrives. The comment on doubtPosition says that zero means no drag start has been recorded, so a leftover (120, 80) would count as the start of the next drag. Reset therefore clears both isFollow and doubtPosition, and the next round measures from its own first touch.

For the pieces, I record the poses at the moment of the doubt and not once at startup. GetComponentsInChildren skips inactive objects, and the glass may well be inactive at startup, so an early pass could miss shards. Recording inside the function that applies the force also guarantees that whatever gets pushed has been noted. That is the reason to fold the five near-identical loops into one helper: with separate loops, each would need the same bookkeeping. Powers, centres and order stay as they are, so the sprites still get explosionPower * 3, which is 1515 by default, and each quadrant keeps its own diagonal offset.

I store local position and local rotation. The glass object is being scaled, and world poses of anything beneath it would depend on that scale, while local ones do not. If a rigidbody happens to sit under two of the parents it is noted twice, but with the same pose, because the force only moves it in a later physics step. A piece may also have been destroyed in the meantime, for instance as part of a spawned item, so the restore skips a body that compares equal to null.

Putting the pose back is not enough for a moving body, since it would drift off again. For non-kinematic bodies I zero both velocities and call Sleep, which should also drop a force that has not been stepped yet. The restore runs at the very top of Reset, before anything is hidden, so that it works on bodies that are still active. The light intensity and the glass scale are saved just before DoubtAnimation starts and are restored together with the pieces. When no doubt has happened the restore returns immediately, so a first Reset touches no scale, light or piece.

For callers the public surface is unchanged. csDoubtPartPage calls Reset, subscribes to evDoubtPartActionFinish and calls PlayDoubtPartAction with its stage id, and that order suits this well. One thing still has to be checked: a caller that resets from inside its finish handler would now see the break undone at once, because the event is raised before the fade is over.

A test should pin down two full rounds with a Reset between them. After the Reset, the glass scale, the light intensity and every shard's local pose should equal their values from before the doubt, and the first round's items should be gone once the frame ends. It should also reset during the delay, with the popup open, and halfway through the fade, and assert that touchEnable stays false and the light does not move. Finally, a drag that starts in round two should be measured from its own first position.

@@ -57,6 +57,30 @@
 	/// </summary>
 	Vector2 doubtPosition = Vector2.zero;
 
+	/// <summary>
+	/// A rigidbody pushed by the doubt, with the local pose it had just before.
+	/// </summary>
+	class BrokenPiece
+	{
+		public Rigidbody body;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+	}
+
+	/// <summary>
+	/// State taken by OnDoubt before it breaks anything, so Reset can put it back.
+	/// </summary>
+	List<BrokenPiece> brokenPieces = new List<BrokenPiece>();
+	Vector3 glassbreakScale = Vector3.one;
+	float lightIntensity = 0f;
+
+	List<GameObject> spawnedItems = new List<GameObject>();
+
+	/// <summary>
+	/// Goes up on every Reset, so delayed work can tell that its round is over.
+	/// </summary>
+	int playRound = 0;
+
 	void Start()
 	{
 		_touchFollow.evTouchFollowInRect += evTouchFollowInRect;
@@ -68,8 +92,69 @@
 		evDoubtPartActionFinish = null;
 	}
 
+	// Notes where each piece under the parent stands, then pushes it away from the center.
+	void ShatterPieces(GameObject parent, float power, Vector3 center)
+	{
+		foreach(Rigidbody body in parent.GetComponentsInChildren<Rigidbody>())
+		{
+			BrokenPiece piece = new BrokenPiece();
+			piece.body = body;
+			piece.localPosition = body.transform.localPosition;
+			piece.localRotation = body.transform.localRotation;
+			brokenPieces.Add(piece);
+
+			body.AddExplosionForce(power, center, explosionRadius);
+		}
+	}
+
+	// Undoes what OnDoubt did to the glass, the light and the pieces.
+	void RestoreBrokenObjects()
+	{
+		if(false == isDoubted)
+		{
+			return;
+		}
+
+		_objGlassbreak.transform.localScale = glassbreakScale;
+		_lightGlass.intensity = lightIntensity;
+
+		foreach(BrokenPiece piece in brokenPieces)
+		{
+			// The piece may have been destroyed since the doubt.
+			if(piece.body == null)
+			{
+				continue;
+			}
+
+			piece.body.transform.localPosition = piece.localPosition;
+			piece.body.transform.localRotation = piece.localRotation;
+			if(false == piece.body.isKinematic)
+			{
+				piece.body.velocity = Vector3.zero;
+				piece.body.angularVelocity = Vector3.zero;
+				piece.body.Sleep();
+			}
+		}
+		brokenPieces.Clear();
+	}
+
 	public void Reset()
 	{
+		playRound++;
+
+		// Runs before anything is hidden, while the pieces are still active.
+		RestoreBrokenObjects();
+
+		foreach(GameObject item in spawnedItems)
+		{
+			Destroy(item);
+		}
+		spawnedItems.Clear();
+
+		// A doubt disables touch in the middle of a drag, so the touch up may never arrive.
+		isFollow = false;
+		doubtPosition = Vector2.zero;
+
 		_widgetImages.gameObject.SetActive(false);
 		_widgetImages.alpha = 0f;
 
@@ -102,6 +187,7 @@
 			var doubtPartActionItem = csDoubtPartActionItem.createInstanceFromPrefab(_widgetImages.gameObject, actionInfo);
 			
 			doubtPartActionItem.transform.localPosition = new Vector3(actionInfo.XPos, actionInfo.YPos, 0f);
+			spawnedItems.Add(doubtPartActionItem.gameObject);
 
 			// Tracks the longest item delay, so touch waits until the last item has appeared.
 			actionDelayMax = Mathf.Max(actionDelayMax, actionInfo.Delay);
@@ -123,7 +209,15 @@
 
 	IEnumerator DelayToEnable(float wait)
 	{
+		int round = playRound;
+
 		yield return new WaitForSeconds(wait);
+
+		// Reset was called during the wait, so this round is over.
+		if(round != playRound)
+		{
+			yield break;
+		}
 
 		// A first run is detected by the absent preference key. The key is written right away, so
 		// the popup appears only once, and touch is enabled only when the popup raises its event.
@@ -133,6 +227,12 @@
 			csDoubtPartActionTutorialPopup p = csDoubtPartActionTutorialPopup.showPopup();
 			p.evDoubtPartActionTutorialPopup += delegate(csDoubtPartActionTutorialPopup popup) 
 			{
+				// The popup can outlive its round.
+				if(round != playRound)
+				{
+					return;
+				}
+
 				_touchFollow.touchEnable = true;
 				
 				_widgetTutorial.gameObject.SetActive(true);
@@ -165,6 +265,10 @@
 		_particleLightning.Stop(true);
 		_touchFollow.touchEnable = false;
 
+		// Taken before the fade and the break change them. Reset puts them back.
+		lightIntensity = _lightGlass.intensity;
+		glassbreakScale = _objGlassbreak.transform.localScale;
+
 		DoubtAnimation();
 		
 		Vector3 scale = _objGlassbreak.transform.localScale;
@@ -175,43 +279,16 @@
 		// (505 * 3 = 1515 with the default value).
 		Vector3 position = gameObject.transform.position + explosionPosition;
 		
-		Rigidbody[] rigidbodies01 = _objSpriteParent.GetComponentsInChildren<Rigidbody>();
-		foreach(Rigidbody rigidbody in rigidbodies01)
-		{
-			rigidbody.AddExplosionForce(explosionPower * 3, position, explosionRadius);
-		}
+		ShatterPieces(_objSpriteParent, explosionPower * 3, position);
 		
 		position = _objExplotionTarget.transform.position + explosionPosition;
 		
-		Rigidbody[] rigidbodies = _objGlassParentLU.GetComponentsInChildren<Rigidbody>();
 		// Each quadrant explodes from a point offset diagonally from the target, for example +4 x,
-		// -4 y, -2 z here, so its pieces are pushed away from that point.
-		Vector3 delta = position + new Vector3(kVALUE_GLASS_EXPLOSIONDISTANCE, -kVALUE_GLASS_EXPLOSIONDISTANCE, -2f);
-		foreach(Rigidbody rigidbody in rigidbodies)
-		{
-			rigidbody.AddExplosionForce(explosionPower, delta, explosionRadius);
-		}
-		
-		rigidbodies = _objGlassParentRU.GetComponentsInChildren<Rigidbody>();
-		delta = position + new Vector3(-kVALUE_GLASS_EXPLOSIONDISTANCE, -kVALUE_GLASS_EXPLOSIONDISTANCE, -2f);
-		foreach(Rigidbody rigidbody in rigidbodies)
-		{
-			rigidbody.AddExplosionForce(explosionPower, delta, explosionRadius);
-		}
-		
-		rigidbodies = _objGlassParentLD.GetComponentsInChildren<Rigidbody>();
-		delta = position + new Vector3(kVALUE_GLASS_EXPLOSIONDISTANCE, kVALUE_GLASS_EXPLOSIONDISTANCE, 2f);
-		foreach(Rigidbody rigidbody in rigidbodies)
-		{
-			rigidbody.AddExplosionForce(explosionPower, delta, explosionRadius);
-		}
-		
-		rigidbodies = _objGlassParentRD.GetComponentsInChildren<Rigidbody>();
-		delta = position + new Vector3(-kVALUE_GLASS_EXPLOSIONDISTANCE, kVALUE_GLASS_EXPLOSIONDISTANCE, 2f);
-		foreach(Rigidbody rigidbody in rigidbodies)
-		{
-			rigidbody.AddExplosionForce(explosionPower, delta, explosionRadius);
-		}
+		// -4 y, -2 z for LU, so its pieces are pushed away from that point.
+		ShatterPieces(_objGlassParentLU, explosionPower, position + new Vector3(kVALUE_GLASS_EXPLOSIONDISTANCE, -kVALUE_GLASS_EXPLOSIONDISTANCE, -2f));
+		ShatterPieces(_objGlassParentRU, explosionPower, position + new Vector3(-kVALUE_GLASS_EXPLOSIONDISTANCE, -kVALUE_GLASS_EXPLOSIONDISTANCE, -2f));
+		ShatterPieces(_objGlassParentLD, explosionPower, position + new Vector3(kVALUE_GLASS_EXPLOSIONDISTANCE, kVALUE_GLASS_EXPLOSIONDISTANCE, 2f));
+		ShatterPieces(_objGlassParentRD, explosionPower, position + new Vector3(-kVALUE_GLASS_EXPLOSIONDISTANCE, kVALUE_GLASS_EXPLOSIONDISTANCE, 2f));
 
 		// The finish event is raised at once, before the 0.3 second fade has completed.
 		if(evDoubtPartActionFinish != null)
@@ -235,6 +312,12 @@
 	}
 	void evDoubtAnimationUpdate(float v)
 	{
+		// After a Reset the rest of the fade must not touch the restored light and glass.
+		if(false == isDoubted)
+		{
+			return;
+		}
+
 		// At v = 0.5, the tutorial alpha is 0.5, the light intensity is 4 and the glass alpha is
 		// 0.3.
 		float alpha = 1f - v;
